Every encoded value here is tied to its key, and often that key is a user name, a firm or another encoded value. When the key changes, stored values become undecodable, and each caller has to work out by itself which dependent values must move too. I want supported ways to carry already encoded values over to a new key: single values, company, session and system passwords, passwords from CriptPassword, the GlobalUserAndPwd pair when its user changes, and the CodeInfos set when its firm or codaz changes. Existing methods and stored values must keep working exactly as they do now.

The engine offers encoding and decoding under a key, and nothing for the moment when the key itself changes. That moment is built into how the keys are chosen. CriptPassword keys the password with the user, CodeInfos keys codaz with the firm, and I know that connection and system settings in the program key their passwords with user names or codes. Rename any of these and the stored text can no longer be read with the key at hand.

For a single value the remedy is short: decode with the old key, encode with the new one. The real trouble is in the chained helpers. GlobalUserAndPwd first replaces user with its ciphertext and then uses that ciphertext as the key for pwd. CodeInfos does the same with codaz and passwd. A caller who only re-encodes the value that visibly changed leaves the second value keyed by a ciphertext that no longer exists anywhere.

Take CodeInfos with firm "F1", codaz "sa" and passwd "p1". Today codaz becomes "sa" encoded under "F1"; call that text C1. passwd becomes "p1" encoded under C1. Now the firm becomes "F2", and a caller re-encodes codaz alone, giving C2. DeCodeInfos then takes passwd, still encoded under C1, and tries to decode it with C2. That cannot give "p1" back. Whether the cipher throws or returns rubbish there is something I still have to check, but neither is acceptable.

With the new method for a firm change, the same input goes through DeCodeInfos with "F1", which gives "sa" and "p1" in local variables, and then through CodeInfos with "F2". codaz comes out as C2 and passwd as "p1" encoded under C2, exactly what CodeInfos would produce for a fresh "F2" record. anno moves along with them, because it is keyed by the firm as well.

I build the two CodeInfos variants on the existing pair and do not write the decoding and encoding steps out again. The order matters: passwd has to be decoded while codaz is still ciphertext, and encoded after codaz has become ciphertext again. DeCodeInfos and CodeInfos already hold that order, and a third copy would be one more place where someone could swap the steps. It also means the null rules come along unchanged.

Those null rules deserve a look. In CodeInfos passwd is only encoded when codaz is present, and DeCodeInfos has the matching condition. So if a record has no codaz, a firm change moves anno and leaves passwd as it was, which is right because it was never keyed. If codaz goes from null to "sa", the present passwd is taken as it stands and is encoded under the new codaz. If codaz goes to null, passwd ends up unencoded, as CodeInfos itself would leave it. I say this in the comment, since a caller might otherwise expect something else.

For the global pair the old password is decoded with the encoded user that the caller already holds, and then the new plain user and the plain password go through GlobalUserAndPwd itself. That keeps the fixed literal that keys the user in one place. With user "anna" renamed to "bruno", the caller passes the encoded "anna", the encoded password and plain "bruno", and gets back both values just as GlobalUserAndPwd would return them for "bruno" and the same password.

All three static methods with ref parameters do their work on copies and assign only at the end. If a step throws halfway, for example because a stored text is damaged, the caller's variables still hold the old, consistent set. Working directly on the ref parameters could leave one of them as readable text while the others are still ciphertext, and a caller that catches the exception and saves afterwards would then store a mixed record.

The instance method for a single value calls Encode and Decode on itself and not EncodeWrapper directly. Both are virtual, and the static helpers get their instance from a factory, which probably exists so that a subclass can be returned. If the new method went straight to the wrapper, a subclass with its own Encode would get values from it that its own Decode cannot read. Going through the virtual methods makes the new one follow along without an override.

The same argument settles whether the Company, Session and Sys passwords need methods of their own. In this class the three pairs give interchangeable results, so one method would be enough here. But they are separate virtual pairs, and a subclass may change only one of them. I therefore give each kind its own method that uses only its own pair, and extend the comment on interchangeable outputs to say so. CriptPassword uses plain Encode, so its counterpart uses the general method.

On locking, every cipher step already takes the static lock inside the method that performs it. I do not wrap a second lock around decode plus encode. The pair shares no state between its two steps, only the local string, so nothing can interfere with it from outside, and holding the lock while calling overridable methods would only widen it. The header says that each instance method is serialised, so it needs a sentence that the new ones take the lock per step.

One thing the new methods cannot do is tell whether the old key is right. Where the cipher does not throw on a wrong key, the result would be nonsense neatly encoded under the new key, and the original text would be lost once saved. I considered encoding the decoded value again with the old key and comparing it with the input, but that only works if the cipher always gives the same text for the same input, which I would have to confirm first. So the comment states the requirement plainly and leaves it to the caller.

Nothing existing changes its result. Encode, Decode, the password pairs, GlobalUserAndPwd, CodeInfos and DeCodeInfos keep their signatures and bodies, and values already stored stay readable with their present keys. In all the new methods the new key or name comes last, after the arguments that the matching existing method takes (without anno for a codaz change), so the call reads as that method plus the new value. What differs is whether the old user is passed plain or encoded, and the comments spell that out for each.

Tests should pin the outcome and not the ciphertext. For each kind, encode under one key, move to another, decode with the new key and expect the first text. For the chained cases, DeCodeInfos with "F2" after a firm change must return "sa" and "p1", and the same must hold with anno null, with passwd null and with codaz null. A codaz change must leave the firm usable as before. A subclass that overrides only the Session pair should show that moving a session password uses its versions and that moving a company password does not. Finally, a subclass whose decoding throws, called through the factory if that can be arranged, should show the ref arguments unchanged.

@@ -2,7 +2,8 @@
  * Wraps the static cipher in EncodeWrapper behind overridable instance methods, each serialised on
  * one static lock. The static helpers get an instance from EncoderEngineFactory and chain calls,
  * so ciphertext from one step often becomes the key of the next. Results are Base64 strings, and
- * decoding needs the same key string.
+ * decoding needs the same key string. When that key changes, the Change methods turn an encoded
+ * value into one for the new key; they take the lock once per cipher step, not for the whole move.
  */
 using System;
 
@@ -34,6 +35,19 @@
         	user=ee.Encode(user,"BelriVel");
 			pwd=ee.Encode(pwd,user);
 		}
+
+		/// <summary>
+		/// user and pwd are values encoded by GlobalUserAndPwd, newUser is plain. pwd has to follow
+		/// because its key is the encoded user. If a step throws, user and pwd keep their old values.
+		/// </summary>
+		public static void ChangeGlobalUser(ref string user, ref string pwd, string newUser)
+		{
+			EncoderEngine ee= EncoderEngineFactory.CreateEncoderEngineInstance();
+			string newPwd=ee.Decode(pwd,user);
+			GlobalUserAndPwd(ref newUser, ref newPwd);
+			user=newUser;
+			pwd=newPwd;
+		}
 		
         public virtual String Decode(String source, String key)
         {
@@ -44,6 +58,16 @@
         }
 
         /// <summary>
+        /// Turns a value encoded with key into the same value encoded with newKey. Calls the
+        /// overridable Decode and Encode, so a subclass that replaces them needs no override here.
+        /// The key is not checked: source must really have been encoded with it.
+        /// </summary>
+        public virtual String ChangeKey(String source, String key, String newKey)
+        {
+            return Encode(Decode(source, key), newKey);
+        }
+
+        /// <summary>
         /// EncodeWrapper.TestCrypt always returns true, so this never reports a mismatch.
         /// </summary>
         public virtual Boolean Test(String source, String key, String cryptedSource)
@@ -58,6 +82,16 @@
 		{
 			EncoderEngine encoder = EncoderEngineFactory.CreateEncoderEngineInstance();
 			return encoder.Encode(passwd, user);
+		}
+
+		/// <summary>
+		/// passwd is a result of CriptPassword for user; returns what CriptPassword would give for
+		/// newUser and the same password. Both user names are plain.
+		/// </summary>
+		public static string ChangeCriptPasswordUser(string user, string passwd, string newUser)
+		{
+			EncoderEngine encoder = EncoderEngineFactory.CreateEncoderEngineInstance();
+			return encoder.ChangeKey(passwd, user, newUser);
 		}
         #endregion
 
@@ -78,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// codaz and passwd are values encoded by CodeInfos, newCodaz is plain. passwd is encoded
+		/// again because its key is the encoded codaz; as in CodeInfos, it is left unencoded when
+		/// newCodaz is null. If a step throws, codaz and passwd keep their old values.
+		/// </summary>
+		public static void  ChangeInfosCodaz(string firm, ref string codaz, ref string passwd, string newCodaz)
+		{
+			string anno = null;
+			string oldCodaz = codaz;
+			string newPasswd = passwd;
+			DeCodeInfos(ref firm, ref anno, ref oldCodaz, ref newPasswd);
+			CodeInfos(ref firm, ref anno, ref newCodaz, ref newPasswd);
+			codaz = newCodaz;
+			passwd = newPasswd;
+		}
+
+		/// <summary>
 		/// passwd must be decoded before codaz, while codaz still holds the ciphertext used as its
 		/// key in CodeInfos; swapping these steps breaks the round trip.
 		/// </summary>
@@ -91,13 +141,31 @@
 			if(codaz != null)
 				codaz = encoder.Decode(codaz, firm); 
 		}
+
+		/// <summary>
+		/// Moves values encoded by CodeInfos for firm to newFirm. passwd changes too, although firm
+		/// is not its key, because the encoded codaz is different under newFirm. If a step throws,
+		/// anno, codaz and passwd keep their old values.
+		/// </summary>
+		public static void  ChangeInfosFirm(string firm, ref string anno, ref string codaz, ref string passwd, string newFirm)
+		{
+			string newAnno = anno;
+			string newCodaz = codaz;
+			string newPasswd = passwd;
+			DeCodeInfos(ref firm, ref newAnno, ref newCodaz, ref newPasswd);
+			CodeInfos(ref newFirm, ref newAnno, ref newCodaz, ref newPasswd);
+			anno = newAnno;
+			codaz = newCodaz;
+			passwd = newPasswd;
+		}
 		#endregion
 
         #region Password Members
 
         /// <summary>
         /// Company, Session and Sys pairs all call the same EncodeWrapper methods, so their outputs
-        /// are interchangeable for equal inputs.
+        /// are interchangeable for equal inputs. Each ChangePwd method still uses only the pair of
+        /// its own kind, so a subclass may override one pair without breaking the others.
         /// </summary>
         public virtual string EncodePwdCompany(string password, string key)
         {
@@ -115,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// password is a result of EncodePwdCompany for key; returns it encoded for newKey.
+        /// </summary>
+        public virtual string ChangePwdCompanyKey(string password, string key, string newKey)
+        {
+            return EncodePwdCompany(DecodePwdCompany(password, key), newKey);
+        }
+
         public virtual string EncodePwdSession(string password, string key)
         {
             lock (obj)
@@ -131,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// password is a result of EncodePwdSession for key; returns it encoded for newKey.
+        /// </summary>
+        public virtual string ChangePwdSessionKey(string password, string key, string newKey)
+        {
+            return EncodePwdSession(DecodePwdSession(password, key), newKey);
+        }
+
         public virtual string EncodePwdSys(string password, string key)
         {
             lock (obj)
@@ -145,6 +229,14 @@
             {
                 return EncodeWrapper.Decode(password, key);
             }
+        }
+
+        /// <summary>
+        /// password is a result of EncodePwdSys for key; returns it encoded for newKey.
+        /// </summary>
+        public virtual string ChangePwdSysKey(string password, string key, string newKey)
+        {
+            return EncodePwdSys(DecodePwdSys(password, key), newKey);
         }
 
         #endregion
